The kraken hints have no way to finish early. If the fight ends before the player has attacked or defended three times, the attack or defend hint stays on screen. Its timer keeps polling every frame, and no matching hide event reaches analytics. A maw or defend hint can even appear after the kraken is gone. Add a public `EndHints` call that the fight can make when it is over. It should stop both hint timers, hide any hint still showing, report a hide only for hints that were shown, and keep later calls from bringing hints back.

Today the hint sequence has only one way to finish: the counters reach their thresholds. `ShowAttackHint` waits `m_AttackHintTime`, shows the attack hint if `m_AttackCount <= 2`, and then loops on `WaitForEndOfFrame` while `m_AttackCount <= 2`. Only after that does it hide the hint, send the HIDE/ATTACK design message, wait `m_MawHintTime` and possibly call `maw.ShowAttackHint()`. `ShowDefendHint` follows the same pattern against `m_DefendCount`. Nothing else in the class can stop either coroutine or hide either hint.

The trouble starts when the fight is over before the player has reached three attacks or three defends. Take the case where the kraken is beaten after one counted attack. `m_AttackCount` is 1, so the hint was activated and the SHOW/ATTACK message was sent. The while loop then keeps spinning because 1 <= 2 is always true. The hint object stays active and the HIDE/ATTACK message is never sent. In analytics that looks like a hint that was shown and never dismissed. The defend side has the same gap. A late `StartDefendHint` can also start a fresh `ShowDefendHint` timer that fires after the fight has ended. If the attack coroutine is in its `m_MawHintTime` wait when the fight ends, it will still call `ShowAttackHint` on whatever maw `FindObjectOfType<Maw>()` finds, unless `StartDefendHint` has already run.

I want a single public `EndHints` method that the fight's owner can call once it is over, probably the kraken on its death. The kraken already finds this component with `FindObjectOfType<KrakenHints>()`, so calling one more method on that reference is cheap. The name has to be public and stable because the caller uses it directly. Everything else stays private.

To stop the coroutines cleanly, I need their handles. I will keep `m_AttackRoutine` and `m_DefendRoutine` as `Coroutine` fields. `OnAction` and `StartDefendHint` will assign them when they start the coroutines. `EndHints` then calls `StopCoroutine` on each non-null handle. I considered calling `StopAllCoroutines`, which needs no bookkeeping. But this class derives from `SingleAction`, and I cannot rule out that the base class runs its own coroutines on the same behaviour. Stopping only the two routines this class started is the safer choice. Each coroutine also clears its own handle when it finishes normally, so `EndHints` never holds a stale handle to a routine that has already ended.

Hiding needs to know what is actually on screen. I will add `m_AttackHintShown` and `m_DefendHintShown`, set to true right after each `SetActiveT(true)` and back to false right before each normal `SetActiveT(false)`. `EndHints` deactivates and sends a HIDE message only for a hint whose flag is set. The existing normal path is slightly different. When the count reached three before the delay ran out, the hint was never shown, yet the hide message is still sent. That is documented in the comment above the check, and I leave it as it is, because the task asks only about ending early. On the early-end path, though, a HIDE event for a hint that never appeared would add noise to analytics. So that path pairs its hides with earlier SHOWs.

`EndHints` also calls `HideAttackHint` on every maw, the same way `StartDefendHint` already does. A maw hint that appeared just before the end is therefore removed too. Stopping the attack routine covers the other half: a maw hint that would have appeared after the end never gets its chance.

Calls that arrive after the end must not revive anything. I will add `m_HintsEnded`, set once in `EndHints`, which also makes `EndHints` itself idempotent. `OnAction` checks it after `base.OnAction()` and skips starting the attack timer. I keep the text assignments and the base call as they are, because the base action bookkeeping should still happen. `StartDefendHint` adds `!m_HintsEnded` to its start condition and still hides maw hints afterwards, and its comment is updated to mention the new gate. I also add `!m_HintsEnded` to the maw check in the attack coroutine. With the routine stopped this is belt and braces, but it keeps the condition readable on its own.

Here is a second example. Suppose the player has hit a maw and `StartDefendHint` started the defend timer, and the fight ends during the `m_DefendHintTime` wait. Under the present lines, the defend hint appears when the wait expires if `m_DefendCount` is still at most 2, and then it never goes away. Under the new lines, `EndHints` stops `m_DefendRoutine` before the wait finishes. `m_DefendHintShown` is false, so no HIDE/DEFEND message is sent and the hint never appears.

For the first example under the new lines: the kraken dies with `m_AttackCount` at 1. `EndHints` stops the attack routine and sees `m_AttackHintShown` true. It deactivates `m_AttackHint` and sends exactly one HIDE/ATTACK message with `string.Empty`, matching the normal hide. The per-frame polling stops.

`CountAttack` and `CountDefend` stay unchanged. They may still be called after the end, since the umbrella probably keeps counting, and incrementing a counter nobody reads is harmless. The `Controller` lookup is untouched. `EndHints` does not use it, so it works even if the fighting character is already gone when the fight ends.

There are some ordering edge cases. `EndHints` may run before `OnAction`; the flag then keeps `OnAction` from starting the timer. It may run twice; the early return handles that. It may run after both coroutines finished normally; the handles are null and both shown flags are false, so only the maw hide runs, which is harmless. The header comment also gets a sentence describing the new way the sequence can end, so it stays accurate.

A test should pin down several things. Calling `EndHints` while the attack hint is visible deactivates it and sends one HIDE/ATTACK message. Calling it during either delay prevents the hint from ever appearing and sends no HIDE message. A maw hint never appears after the end. `StartDefendHint` after the end starts nothing. A second `EndHints` sends nothing more. Without any call to `EndHints`, the existing sequence behaves exactly as before.

@@ -4,6 +4,8 @@
  * attack hint until CountAttack has been called three times, then after another delay shows one
  * maw's hint unless the defend phase has begun. A maw hit calls StartDefendHint, which hides all
  * maw hints and starts a defend-hint coroutine that runs the same way against CountDefend.
+ * EndHints ends the sequence early when the fight is over: it stops both coroutines, hides any hint
+ * still on screen and keeps later calls from showing new ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     int m_AttackCount;
     int m_DefendCount;
     bool m_WaitingForDefendHint;
+    // Set once by EndHints; no hint or maw hint is shown after that.
+    bool m_HintsEnded;
+    // Whether each hint is currently on screen, so EndHints only reports hides for shown hints.
+    bool m_AttackHintShown;
+    bool m_DefendHintShown;
+    Coroutine m_AttackRoutine;
+    Coroutine m_DefendRoutine;
 
     /// <summary>
     /// Looked up on every access: the controller of the first character with a
@@ -47,17 +56,21 @@
         m_AttackText.text = Controller.PointerHintPrimary;
 
         base.OnAction();
-        StartCoroutine(ShowAttackHint());
+        if (m_HintsEnded) {
+            // The fight ended before the hints were due to start.
+            return;
+        }
+        m_AttackRoutine = StartCoroutine(ShowAttackHint());
     }
 
     public void StartDefendHint() {
-        // The flag lets only the first call start the defend coroutine; later calls just hide maw
-        // hints again.
-        if (!m_WaitingForDefendHint) {
+        // The flag lets only the first call start the defend coroutine, and none after EndHints;
+        // later calls just hide maw hints again.
+        if (!m_WaitingForDefendHint && !m_HintsEnded) {
             if (m_Debug) {
                 Debug.Log("Starting timer for kraken defend hint.");
             }
-            StartCoroutine(ShowDefendHint());
+            m_DefendRoutine = StartCoroutine(ShowDefendHint());
         }
         m_WaitingForDefendHint = true;
 
@@ -75,6 +88,7 @@
                 Debug.Log("Showing kraken attack hint for " + controller.name);
             }
             m_AttackHint.SetActiveT(true);
+            m_AttackHintShown = true;
             DeepSingleton<Analytics>.Instance.SendDesignMessage(Analytics.AssembleEventID(EventCategory.HINT, HintCategory.SHOW, HintShowCategory.ATTACK), controller.name);
         }
         
@@ -83,15 +97,17 @@
             yield return new WaitForEndOfFrame();
         }
 
+        m_AttackHintShown = false;
         m_AttackHint.SetActiveT(false);
         DeepSingleton<Analytics>.Instance.SendDesignMessage(Analytics.AssembleEventID(EventCategory.HINT, HintCategory.HIDE, HintShowCategory.ATTACK), string.Empty);
         yield return new WaitForSeconds(m_MawHintTime);
 
         var maw = FindObjectOfType<Maw>();
-        // The maw hint is skipped once the defend phase has started.
-        if (maw && !m_WaitingForDefendHint) {
+        // The maw hint is skipped once the defend phase has started or the hints have ended.
+        if (maw && !m_WaitingForDefendHint && !m_HintsEnded) {
             maw.ShowAttackHint();
         }
+        m_AttackRoutine = null;
     }
 
     IEnumerator ShowDefendHint() {
@@ -104,6 +120,7 @@
                 Debug.Log("Showing kraken defend hint for " + controller.name);
             }
             m_DefendHint.SetActiveT(true);
+            m_DefendHintShown = true;
             DeepSingleton<Analytics>.Instance.SendDesignMessage(Analytics.AssembleEventID(EventCategory.HINT, HintCategory.SHOW, HintShowCategory.DEFEND), controller.name);
         }
 
@@ -111,8 +128,10 @@
             yield return new WaitForEndOfFrame();
         }
 
+        m_DefendHintShown = false;
         m_DefendHint.SetActiveT(false);
         DeepSingleton<Analytics>.Instance.SendDesignMessage(Analytics.AssembleEventID(EventCategory.HINT, HintCategory.HIDE, HintShowCategory.DEFEND), string.Empty);
+        m_DefendRoutine = null;
     }
 
     public void CountAttack() {
@@ -122,4 +141,42 @@
     public void CountDefend() {
         m_DefendCount++;
     }
+
+    /// <summary>
+    /// Ends the hint sequence when the kraken fight is over, even if the player has not yet made
+    /// enough attacks or defends. Stops both hint timers, hides every hint still on screen and
+    /// keeps later OnAction or StartDefendHint calls from showing new hints.
+    /// </summary>
+    public void EndHints() {
+        if (m_HintsEnded) {
+            return;
+        }
+        m_HintsEnded = true;
+        if (m_Debug) {
+            Debug.Log("Ending kraken hints.");
+        }
+
+        if (m_AttackRoutine != null) {
+            StopCoroutine(m_AttackRoutine);
+            m_AttackRoutine = null;
+        }
+        if (m_DefendRoutine != null) {
+            StopCoroutine(m_DefendRoutine);
+            m_DefendRoutine = null;
+        }
+
+        // Only hints that were actually shown get a hide message, so every show stays paired.
+        if (m_AttackHintShown) {
+            m_AttackHintShown = false;
+            m_AttackHint.SetActiveT(false);
+            DeepSingleton<Analytics>.Instance.SendDesignMessage(Analytics.AssembleEventID(EventCategory.HINT, HintCategory.HIDE, HintShowCategory.ATTACK), string.Empty);
+        }
+        if (m_DefendHintShown) {
+            m_DefendHintShown = false;
+            m_DefendHint.SetActiveT(false);
+            DeepSingleton<Analytics>.Instance.SendDesignMessage(Analytics.AssembleEventID(EventCategory.HINT, HintCategory.HIDE, HintShowCategory.DEFEND), string.Empty);
+        }
+
+        FindObjectsOfType<Maw>().ToList().ForEach(m => m.HideAttackHint());
+    }
 }
